The scene names are spelled out separately for each lookup in SceneInfo: once to turn a name into a SceneType, once for the reverse, and once more to decide on a background. Adding or renaming a scene means matching edits in every list, and a missed one fails silently, as the main scene or as no background. Each name and its scene type should be stated in one place, with the other lookups following from it. A named scene should count as having a background unless it is a gameplay scene. Results for all current names, unknown names, empty strings and null must stay as they are.

SceneInfo answers three questions about a scene, and today each answer carries its own copy of the scene names. Type has a switch from fifteen name strings to SceneType values. HasBackground has another switch over the same fifteen strings, three of them giving false and twelve giving true. Name goes the other way, and the header comment says that Type and Name are inverses over the same fifteen pairs. Nothing in the code enforces that; it holds only as long as whoever touches one switch remembers the others.

What makes this worth fixing is how a missed entry behaves. If a new scene gets a case in Name but not in Type, Type quietly answers SceneType.Main, which is also the right answer for "MainScreen". If it is left out of HasBackground, the answer is false, the same as for a gameplay scene. Neither mistake throws, so the first sign is probably a wrong song or a missing backdrop at run time.

These results do matter to the rest of the program. SceneController passes Type(sceneTo) to the music manager, and it asks HasBackground about both the scene being left and the scene being entered. All three signatures therefore stay as they are, and so does what they return for every string passed in today.

I want one list to be authoritative, and Name is the natural one. Its switch is keyed on the enum, so the compiler rejects a misspelled case label there, whereas a misspelled string case in Type compiles happily and just never matches. Name also already has defined behaviour for a value it does not list: it returns string.Empty. I keep its cases and document it as the only list of pairs.

Type then becomes a search: go through the SceneType values, ask Name for each one, and stop at the one whose name equals the argument. I put that search in a private helper, Find, which returns whether it matched and hands back the value through an out parameter. Type turns a miss into SceneType.Main, so the existing fallback stays visible at the point where it is chosen. The helper has to report the miss separately because HasBackground needs a different answer for the same situation.

The obvious alternative is a table of rows holding name, type and a background flag, with all three methods scanning it. That would be sound too, but it means rewriting Name for no gain, and a row order or a duplicate row becomes a new thing to get wrong. A dictionary keyed by name has a further catch: looking up null in it throws, while a switch on a null string simply goes to default, and the tests expect Type(null) to be Main. Shared string constants would remove the repeated spelling but leave the repeated lists, which are the real problem.

For the values to search I use Enum.GetValues on SceneType, held in a static readonly array. The file already imports System, so no new import is needed. Reading the enum rather than writing out an array of members matters here, because a handwritten array would be one more list to forget. The array is filled once and never written afterwards, so the header remark about holding no state becomes a remark about holding no mutable state.

The empty string needs care. Name returns string.Empty for any SceneType value it does not list, so if such a value exists now or is added later, a naive search for an empty name would match it. Type would then return that stray value instead of Main, and HasBackground would answer true instead of false. Find therefore refuses a null or empty name before it searches. Null would match nothing anyway, since the lookup never yields null, but treating both together states the intent plainly. I also leave a remark beside the default branch of Name, so that nobody changes that fallback without noticing that Find depends on it.

HasBackground asks Find first and returns false when the name is unknown, which keeps its present difference from Type. Once it has a SceneType, it only needs to single out the exceptions: Gameplay, VersusGameplay and MultiGameplay give false, and everything else gives true. Those are the same three scenes whose names give false today, and the twelve names that give true today all take the default branch.

That does change what happens to a scene added in the future. Today a name missing from HasBackground has no background; afterwards, a scene that Name knows has one unless it is put among the three exceptions. I think that is the better default, because twelve of the fifteen scenes already have a background and the exceptions are all gameplay scenes. No string passed today gets a different answer because of it.

Take "VersusGameplayScreen" as an example. At present Type matches its string case and returns SceneType.VersusGameplay, and HasBackground matches its own string case and returns false. With the search, Find reaches SceneType.VersusGameplay, Name returns "VersusGameplayScreen" for it, the strings are equal, and Type returns the same value. HasBackground then switches on that value and still returns false.

Take "Nowhere" as the other example. At present both switches fall to default, giving SceneType.Main from Type and false from HasBackground. With the search, no candidate has that name, Find returns false, Type picks Main and HasBackground returns false. "mainscreen" goes the same way, because string equality in C# is ordinal and case-sensitive, just as a string switch is. The comment on Type mentions falling through to the default branch, which will no longer exist, so it has to say that such names are unknown and resolve to Main.

On cost, a lookup now compares against at most one string per enum value, with no reflection after the array is built and no allocation during the search. SceneController makes these calls around scene changes, so this should not matter. If one of them turned out to sit in a per-frame path, the loop would still be short, though that is worth checking before anyone adds such a use.

The existing tests already cover the round trip through Name and Type, the fallback for "Nowhere" and null, and several HasBackground answers. What I would add is a check that Type gives Main and HasBackground gives false for an empty string, since that is the one input where a search built on Name could go astray. A second useful check walks every SceneType value and asserts that HasBackground on its name is false for exactly the three gameplay scenes, provided every enum value has a name, which still has to be confirmed against the enum itself.

@@ -1,8 +1,8 @@
 /*
  * Converts between scene name strings and SceneType values, and reports which scenes show a
- * background. Type and Name are inverses over the same fifteen pairs, so Name(Type(n)) returns n
- * for each listed name. Note that "PrizeScreen" pairs with GetPrize. All members are static and
- * the struct holds no state.
+ * background. Name holds the only list of pairs; Type and HasBackground search it, so
+ * Name(Type(n)) returns n for each listed name. Note that "PrizeScreen" pairs with GetPrize. All
+ * members are static and the struct holds no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,52 +14,24 @@
 /// </summary>
 public struct SceneInfo
 {
+	// Every SceneType value, read from the enum so that a new scene needs no entry here.
+	private static readonly SceneType[] sceneTypes = (SceneType[])Enum.GetValues(typeof(SceneType));
 
 	/// <summary>
-	/// Matching is exact and case-sensitive, so "mainscreen" or "Prize" falls through to the
-	/// default branch.
+	/// Matching is exact and case-sensitive, so "mainscreen" or "Prize" is unknown and resolves
+	/// to Main.
 	/// </summary>
 	public static SceneType Type(string name)
 	{
-		switch (name)
-		{
-			case "LoadingScreen":
-				return SceneType.Loading;
-			case "MainScreen":
-				return SceneType.Main;
-			case "TutorialScreen":
-				return SceneType.Tutorial;
-			case "MatchmakingScreen":
-				return SceneType.Matchmaking;
-			case "MultiGameplayScreen":
-				return SceneType.MultiGameplay;
-			case "GameplayScreen":
-				return SceneType.Gameplay;
-			case "GameOverScreen":
-				return SceneType.GameOver;
-			case "AboutScreen":
-				return SceneType.About;
-			case "PlayerScreen":
-				return SceneType.Player;
-			case "UpgradeScreen":
-				return SceneType.Upgrade;
-			case "PrizeScreen":
-				return SceneType.GetPrize;
-			case "MultiGameOverScreen":
-				return SceneType.MultiGameOver;
-			case "VersusGameOverScreen":
-				return SceneType.VersusGameOver;
-			case "CreditsScreen":
-				return SceneType.Credits;
-			case "VersusGameplayScreen":
-				return SceneType.VersusGameplay;
-			// Unknown names resolve to Main, so callers cannot tell a misspelled name from
-			// "MainScreen".
-			default:
-				return SceneType.Main;
-		}
+		SceneType type;
+		// Unknown names resolve to Main, so callers cannot tell a misspelled name from
+		// "MainScreen".
+		return Find(name, out type) ? type : SceneType.Main;
 	}
 
+	/// <summary>
+	/// The only list of scene names. Type and HasBackground recognise exactly the names given here.
+	/// </summary>
 	public static string Name(SceneType type)
 	{
 		switch (type)
@@ -94,10 +66,33 @@
 				return "CreditsScreen";
 			case SceneType.VersusGameplay:
 				return "VersusGameplayScreen";
-			// SceneType values not listed here return string.Empty instead of throwing.
+			// SceneType values not listed here return string.Empty instead of throwing. Find
+			// rejects empty names, so such a value is never the result of a search.
 			default:
 				return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Searches for the scene type that Name maps to the given string; false if there is none.
+	/// </summary>
+	private static bool Find(string name, out SceneType type)
+	{
+		type = default(SceneType);
+		// Name gives string.Empty for values it does not list, so an empty name must not match.
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		foreach (SceneType candidate in sceneTypes)
+		{
+			if (Name(candidate) == name)
+			{
+				type = candidate;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -106,29 +101,21 @@
 	/// </summary>
 	public static bool HasBackground(string name)
 	{
-		switch (name)
+		SceneType type;
+		// Unknown names get false here, unlike Type, which maps them to Main.
+		if (!Find(name, out type))
 		{
-			case "GameplayScreen":
-			case "VersusGameplayScreen":
-			case "MultiGameplayScreen":
+			return false;
+		}
+		switch (type)
+		{
+			case SceneType.Gameplay:
+			case SceneType.VersusGameplay:
+			case SceneType.MultiGameplay:
 				return false;
-			case "TutorialScreen":
-			case "LoadingScreen":
-			case "MatchmakingScreen":
-			case "MainScreen":
-			case "AboutScreen":
-			case "PlayerScreen":
-			case "UpgradeScreen":
-			case "PrizeScreen":
-			case "MultiGameOverScreen":
-			case "VersusGameOverScreen":
-			case "CreditsScreen":
-			case "GameOverScreen":
+			// Every other named scene shows a background.
+			default:
 				return true;
-			// Unknown names get false here, unlike Type, which maps them to Main; the listed names
-			// that return true map to scenes other than Main too.
-			default:
-				return false;
 		}
 	}
 }
